When a scene is wired up, a serialized field that can't be set fails badly or not at all. A misspelled or renamed field ends in a bare NullReferenceException that names neither the script nor the field. A private field declared in a base class of a script is not found at all, although Unity's own scene loading fills such fields. The player's bow is picked by its child position, so a change to the archer's parts could hand the wrong object to the player script without any error. Wiring should reach the same fields Unity would. When it can't, it should fail at once and name the script, the field or the missing child.

Every serialized reference in these scenes goes through `Set`. It asks the target's runtime type for the field with `GetField` and calls `SetValue` on the result. There are three weak spots. First, if no field matches, `GetField` returns null and the call on it throws a NullReferenceException. The trace then points at `Set` and says nothing of which script or field was meant. Second, `GetField` with `NonPublic` only finds private fields declared on the exact type asked. A `[SerializeField] private` field that a script inherits from a base class is invisible to it, so it ends up in the first failure. Unity's loader serializes those inherited fields, so the comment's "as loading the scene does" is not true for them. Third, a value of the wrong type makes `SetValue` throw an ArgumentException about converting types. That message doesn't say which field was being set.

I make `Set` walk the type chain itself. It starts at the target's runtime type and asks each level with `BindingFlags.DeclaredOnly` until a field turns up. Starting at the most derived type keeps today's result whenever a field of that name is on the runtime type. Where a derived class hides a base field of the same name, the derived one still wins. If nothing is found, it throws `MissingFieldException` with the type name and field name, so the message reads like "Field 'OppArrow.mOppArrowClone' not found." If the field exists but the value is not null and `FieldType.IsInstanceOfType` rejects it, it throws an ArgumentException that names the type, the field, the field's type and the value's type. A null value stays allowed: setting a reference to nothing is legitimate, and nothing passes null today anyway.

I considered widening the binding flags instead. No flag makes `GetField` return private members of base types, so an explicit walk is the only way to match the loader. I also thought about catching the exceptions around `SetValue` and rethrowing. That would still leave the missing-field case as a null dereference, so I check before setting.

The other fragile wiring is the player's bow. `Set(archer, "mDhanush", player.transform.GetChild(9).gameObject)` trusts that the bow is the tenth child of the archer. If a part were added before the bow, index 9 would return that part. The player script would then get, say, a body part as its bow with no error anywhere. If two or more parts were removed, `GetChild` would fail with Unity's out-of-bounds message, which doesn't say what was looked for. I look the bow up by the name the archer builder gives it, "Bow", through a small helper that uses `Transform.Find`. A name with no slash only searches direct children, so the "Frame" and "LifeBar" under the base or the string points under the bow can't be matched by accident. If the child is missing, the helper throws an InvalidOperationException naming the parent and the child. For today's archer, index 9 and the child named "Bow" are the same object, so the player gets exactly what it gets now.

Take today's call `Set(archer, "mClip1", ...)`. Before and after, it finds `mClip1` on `CPlayer` and stores the clip. Now suppose the field were renamed in `CPlayer` to `mClipA`. At present the same call throws a NullReferenceException from inside `Set`. With the walk it throws `MissingFieldException` for `CPlayer.mClip1`. Next suppose `mOppArrowClone` moved into a base class shared by `MenuPlayer` and `OppArrow` and became private there. Today's lookup fails. The walk finds it one level up and sets it.

`Exception`-derived types and `Type` come from `System`, which the file doesn't import yet, so I add `using System;`. The file uses no names that clash between System and UnityEngine, such as `Object` or `Random`. I update `Set`'s summary so it states what is now true about base classes and failures.

Nothing seen from outside changes: `Register` keeps its signature, and the scenes are built in the same order with the same objects. A test should pin down three things: a field inherited privately from a base class gets set; a missing field throws an exception naming both type and field; a mismatched value is rejected before the field is touched. It should also check that the player's `mDhanush` is the child named "Bow".

@@ -1,6 +1,7 @@
 // Builds in code what the game's scene files and prefabs hold: the "UI" and "Game" scenes, the
 // archer (menu archers, player and the "Opp" prefab), the arrows and the blood. Child order,
 // names, tags, layers and serialized fields are the ones the scripts look up.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,7 +80,7 @@
 		Tail(canvas, canvas.GetComponent<UiManager>(), pause);
 		GameObject player = Archer("PlayerArcher", new Vector2(-4.8f, -2f), LeftArcher, "PlayerBase");
 		var archer = player.AddComponent<CPlayer>();
-		Set(archer, "mDhanush", player.transform.GetChild(9).gameObject);
+		Set(archer, "mDhanush", Part(player, "Bow"));
 		Set(archer, "mArrowClone", sPlayerArrow);
 		foreach (string clip in new[] { "mClip1", "mClip2", "mClip3", "mClip4" }) {
 			Set(archer, clip, new AudioClip { name = clip });
@@ -194,6 +195,15 @@
 		return child;
 	}
 
+	/// <summary>The named direct child that a script is wired to; fails, naming both, when the parent has no such child.</summary>
+	static GameObject Part(GameObject parent, string name) {
+		Transform child = parent.transform.Find(name);
+		if (child == null) {
+			throw new InvalidOperationException(parent.name + " has no child " + name);
+		}
+		return child.gameObject;
+	}
+
 	/// <summary>A UI node; with text, it holds a Text.</summary>
 	static GameObject Node(GameObject parent, string name, string text = null) {
 		GameObject node = Child(parent, name, 0, 0);
@@ -203,8 +213,19 @@
 		return node;
 	}
 
-	/// <summary>Sets a serialized field, as loading the scene does.</summary>
+	/// <summary>Sets a serialized field, as loading the scene does, private fields of base classes included.
+	/// Fails, naming the type and the field, when the field is missing or cannot hold the value.</summary>
 	static void Set(object target, string field, object value) {
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		FieldInfo info = null;
+		for (Type type = target.GetType(); type != null && info == null; type = type.BaseType) {
+			info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		}
+		if (info == null) {
+			throw new MissingFieldException(target.GetType().Name, field);
+		}
+		if (value != null && !info.FieldType.IsInstanceOfType(value)) {
+			throw new ArgumentException(target.GetType().Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name);
+		}
+		info.SetValue(target, value);
 	}
 }
